When two camera zones overlap and the player steps out of the first while still standing in the second, the first zone's release still runs in full. It can raise its own fallback camera over the shot the second zone has just set, and it overwrites the record of which zone holds the shot. Level designers need a per-zone option, off by default, that makes a zone being left put away only its own camera while another active zone holds the shot. It should apply to every release variant. Zones that do not opt in must behave as they do today.

The class has two halves. An activation gives vCamRefA a set priority, resets the other children of the rig and stores the zone in latestCollide. A release lowers vCamRefA, stops if some other child holds one given priority, and otherwise sets vCamRefB's priority and hands latestCollide to priorityOver or clears it. That works when zones are entered and left one at a time. It goes wrong when they overlap, because a release never asks whether this zone still holds the shot.

The only brake on a release is a comparison with one priority. ReleaseShotToFallback holds back when another camera is at 40, ReleaseShotWithActivation at 89, ReleaseShotFromSpecificLocation at 37, ReleaseShotMixedLists at 67. A camera that a later zone has raised to any other number does not count. The class already has a better source for the answer: latestCollide names the zone that took the shot last.

Take a player who walks into zone A, then into overlapping zone B, then out of A. Say B's camera sits at 10 and A is released through ReleaseShotWithActivation. Today 10 is not 89, so A's vCamRefB goes to 97 and outranks B's camera if both are in the same rig, although the player is still inside B. latestCollide then goes to A's priorityOver or is cleared, so B is no longer recorded as the holder. With the option on, A sees that latestCollide is B, lowers its own vCamRefA and returns. B's camera stays at 10, A's vCamRefB is not raised, and latestCollide is still B.

I considered widening the priority comparison so that any sibling above some threshold stops the release. I don't trust that. The numbers differ between the variants, some are negative, and a camera may keep a high value for reasons unrelated to zones. Comparing zones says what I mean, and the activation side already reasons that way: ActivateShotFromLocation gives way when the latest zone names this one as its priorityOver. A release that gives way to the latest zone is the natural counterpart.

It has to be an option. Existing scenes are probably tuned around the present fallback, and some may depend on a release always reaching vCamRefB. A public bool that defaults to false leaves every placed zone alone until someone ticks it, and with it off the new check returns false before it reads or changes anything else. I give it a tooltip, since the inspector is where it will be found.

The check belongs in one private method, YieldToLatestZone, called from all five release variants right after the kinematic test. Colliders with the wrong tag or a kinematic body are therefore still ignored exactly as they are now. When the method returns true, the release ends before its own log line and before any rig lookup. That suits the case, because nothing in the rig needs scanning if the zone is only putting its own camera away.

Simply returning would be too little. If B works on a different rig from A, B's activation probably never reset A's camera, which would keep its raised priority and could win again when the player comes back to that location. So a yielding zone still lowers its vCamRefA, and with useSetActiveCams on it switches the camera off, as the release comments describe. The variants disagree on the target value: three lower the camera to 0, while ReleaseShotKeepInactive and ReleaseShotFromSpecificLocation use 1. I pass that value in and don't pick one for all of them.

That difference matters. Suppose B has already reset A's camera to 0 and A leaves through ReleaseShotFromSpecificLocation. Writing 1 would lift the camera, not lower it, and it could then beat siblings resting at 0. Taking the smaller of the current priority and the target gives 0 here, while a camera still at 10 goes to 1. A yielding zone can therefore never push its own camera up.

Two zones may also share the same vCamRefA. If A and B both point at one camera sitting at 10, ReleaseShotMixedLists today drops it to 0 as A is left, which takes the shot away from B. With the option on, the helper sees that the holder uses the same camera and leaves both its priority and its active state alone. A vCamRefA that is not assigned is skipped too, because the helper touches the reference directly.

Some states must not count as another holder. If latestCollide is null there is nobody to yield to; I know the solo portal shot component sets it to null, and a release after that runs its usual sequence. If it is this zone, the release is the ordinary one. If it points to a zone whose GameObject is inactive, that zone may never get the chance to release, so honouring it could block the fallback indefinitely. I treat it as absent and let the release proceed.

One limit remains. A release can hand latestCollide to priorityOver, so the recorded zone may be one the player is not standing in. If that zone in turn names the zone being entered as its own priorityOver, the entry is refused, and with the option on the exit no longer replaces the record. Another zone taking the shot, or the portal, still does. This needs a chain of priorityOver links, so I accept it for an opt-in setting and would check such chains before ticking the box on them.

Tests should pin the overlap case for each of the five variants: with the option on, the holder's camera, vCamRefB and latestCollide are untouched, and vCamRefA ends no higher than its target. The shared camera, the camera already at 0 under a target of 1, and an inactive holder each deserve a case. One more should confirm that with the option off, the same overlap still raises vCamRefB to 97 in ReleaseShotWithActivation. The only other thing anyone would notice is a log line when a zone yields, naming both zones, much as a refused activation is probably already logged.

@@ -5,8 +5,10 @@
  * location from LocManager, gives vCamRefA a set priority, resets the other children except the
  * first-person camera, and stores this zone in latestCollide. In the other pattern, the method
  * lowers vCamRefA, then stops if another child holds a given priority; otherwise it sets
- * vCamRefB's priority and hands latestCollide to priorityOver or clears it. When useSetActiveCams
- * is on, the camera GameObjects are switched on or off along with the priority changes.
+ * vCamRefB's priority and hands latestCollide to priorityOver or clears it. With
+ * releaseOnlyWhenLatest on, that second pattern first yields to any other active zone that holds
+ * the shot. When useSetActiveCams is on, the camera GameObjects are switched on or off along with
+ * the priority changes.
  */
 using UnityEngine;
 using Cinemachine;
@@ -21,6 +23,45 @@
     public partial class ZoneCinemachineShot : MonoBehaviour
     {
         /// <summary>
+        /// When on, the release methods only put away this zone's own camera while another active
+        /// zone holds the shot. Off by default: every release then runs its own sequence.
+        /// </summary>
+        [Tooltip("If another zone holds the shot when this one is left, only put away this zone's own camera.")]
+        public bool releaseOnlyWhenLatest = false;
+
+        /// <summary>
+        /// Returns true when a release has to stop because another zone holds the shot. In that
+        /// case vCamRefA is already put away, and vCamRefB and latestCollide are left alone.
+        /// </summary>
+        private bool YieldToLatestZone(int loweredPriority)
+        {
+            if (!releaseOnlyWhenLatest)
+            {
+                return false;
+            }
+
+            // An inactive zone may never be released itself, so it does not count as a holder.
+            if (latestCollide == null || latestCollide == this || !latestCollide.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Debug.Log(gameObject.name + " leaves the shot to " + latestCollide.gameObject.name);
+            // A camera shared with the holder is the one in use, so it must stay as it is.
+            if (vCamRefA != null && latestCollide.vCamRefA != vCamRefA)
+            {
+                // The holder may have reset this camera below loweredPriority; never raise it here.
+                vCamRefA.Priority = Mathf.Min(vCamRefA.Priority, loweredPriority);
+                if (useSetActiveCams)
+                {
+                    vCamRefA.gameObject.SetActive(false);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes vCamRefA the preferred child of the clear shot for the player's current shot
         /// location, unless the latest zone names this zone as its priorityOver.
         /// </summary>
@@ -92,13 +133,18 @@
 
         /// <summary>
         /// Lowers vCamRefA in the zone-location rig, then raises vCamRefB in the specific-location
-        /// rig unless another camera there already holds priority 40.
+        /// rig unless another camera there already holds priority 40. Stops before both steps if
+        /// YieldToLatestZone leaves the shot to another zone.
         /// </summary>
         public void ReleaseShotToFallback(Collider c)
         {
             if (c.CompareTag("s"))
             {
                 if (c.GetComponent<Rigidbody>().isKinematic)
+                {
+                    return;
+                }
+                if (YieldToLatestZone(loweredPriority: 0))
                 {
                     return;
                 }
@@ -162,13 +208,17 @@
         /// <summary>
         /// Same release sequence as ReleaseShotToFallback, but it reads the general location
         /// without blocking, checks the zone location for priority 89, and sets vCamRefB to 97 and
-        /// switches it on.
+        /// switches it on. It yields to the latest zone in the same way.
         /// </summary>
         public void ReleaseShotWithActivation(Collider c)
         {
             if (c.CompareTag("indispo"))
             {
                 if (c.GetComponent<Rigidbody>().isKinematic)
+                {
+                    return;
+                }
+                if (YieldToLatestZone(loweredPriority: 0))
                 {
                     return;
                 }
@@ -223,13 +273,19 @@
 
         /// <summary>
         /// Release sequence where both scans skip index 0: vCamRefA is set to 1 and switched off,
-        /// and vCamRefB gets 53 but is also switched off.
+        /// and vCamRefB gets 53 but is also switched off. Neither scan runs if YieldToLatestZone
+        /// leaves the shot to another zone.
         /// </summary>
         public void ReleaseShotKeepInactive(Collider c)
         {
             if (c.CompareTag("coucal"))
             {
                 if (c.GetComponent<Rigidbody>().isKinematic)
+                {
+                    return;
+                }
+                // This variant lowers vCamRefA to 1, so the yield uses the same value.
+                if (YieldToLatestZone(loweredPriority: 1))
                 {
                     return;
                 }
@@ -297,13 +353,19 @@
 
         /// <summary>
         /// Works entirely on the specific-location rig: vCamRefA goes to 1 and is switched off, and
-        /// vCamRefB goes to 115 and is switched on unless another child holds 37.
+        /// vCamRefB goes to 115 and is switched on unless another child holds 37. The rig is not
+        /// read at all if YieldToLatestZone leaves the shot to another zone.
         /// </summary>
         public void ReleaseShotFromSpecificLocation(Collider c)
         {
             if (c.CompareTag("FULL SCREEN TO FALSE"))
             {
                 if (c.GetComponent<Rigidbody>().isKinematic)
+                {
+                    return;
+                }
+                // This variant lowers vCamRefA to 1, so the yield uses the same value.
+                if (YieldToLatestZone(loweredPriority: 1))
                 {
                     return;
                 }
@@ -472,13 +534,18 @@
 
         /// <summary>
         /// Release variant that lowers vCamRefA to 0 in the general-location rig, and then sets
-        /// vCamRefB to -22 unless a child in the zone-location rig holds 67.
+        /// vCamRefB to -22 unless a child in the zone-location rig holds 67. Stops before both
+        /// steps if YieldToLatestZone leaves the shot to another zone.
         /// </summary>
         public void ReleaseShotMixedLists(Collider c)
         {
             if (c.CompareTag(" has a collider but shouldn't | parent="))
             {
                 if (c.GetComponent<Rigidbody>().isKinematic)
+                {
+                    return;
+                }
+                if (YieldToLatestZone(loweredPriority: 0))
                 {
                     return;
                 }
